Formula tokens come in three class forms: Reference, Variable and Array. The factory does not treat them evenly. Codes 58 to 61 and 90 to 93 build tokens, but the matching Array codes 122 to 125 are refused as nonexistent, so a formula containing one cannot be read. CreateFunction has a related gap: a token class outside the three ends in a null reference failure that says nothing about the cause. All three forms of every supported operand should build the same kind of token, and an unsupported class should raise an argument out of range error for tokenClass.

Create decides which token object to build by switching on the numeric value of the code. For operand tokens the labels come in groups: 32, 64 and 96 share one type, 33, 65 and 97 share the next, and so on through 42, 74 and 106. The members of a group are always 32 apart, and CreateFunction works with the same idea when it chooses among three codes for Reference, Variable and Array.

The pattern breaks at the last four groups. 58 is paired with 90, 59 with 91, 60 with 92 and 61 with 93, and none of them has a third label. By the spacing every other group follows, the missing ones are 122, 123, 124 and 125. Nothing else in the switch claims those numbers, so they drop to the fall-through, which throws an ArgumentException. These are the Array forms of operands the factory already builds in the other two forms, so the refusal is an omission and not a decision about unsupported tokens.

The cause is that each group is spelled out by hand. Whether an operand supports all its forms depends on somebody remembering three labels, and four times the third one is absent. I could simply write the four labels in, and that would cure the symptom. It would also leave the rule implicit, so the next operand added to the list could be left incomplete in just the same way. I prefer to state the rule once and let the switch list each operand once.

So Create will switch on the Reference form of the code instead of the raw value. A small private helper, GetReferenceClassCode, takes a byte and, when it lies from 64 to 127, keeps its low five bits and sets the bit worth 32. Everything else comes back as it is. The operand labels then shrink to 32, 33, 34, 36, 37, 42, 58, 59, 60 and 61, each standing for itself and for the two codes 32 and 64 above it.

Take 122 as an example. Under the present switch it matches no label and throws. With the helper, 122 has low five bits worth 26, and adding 32 gives 58, so Create returns a sprd3 built with the sheet and the code. 90 also has low bits worth 26 and also lands on 58, which is the type it gets today. In the same way 125 goes to 61 and yields a sprdy, where at present it throws.

The folded number must be used only for choosing the type. The constructors have to receive the code the caller passed, because a token built from 122 should know it is the Array form and not be quietly turned into 58. I therefore never reassign the code parameter; the folded value exists only in the switch expression. Since the fall-through sees that same parameter, a refused code such as 67 is still reported as 67 and not as 35.

The bounds of the fold matter, because a loose one would accept too much. Codes below 32 have no class forms, and 1 to 31 must keep their own labels, so they pass through untouched. Codes from 128 upwards must not be folded either: masking 160 without an upper limit would turn it into 32 and build a sprag from a code that is refused now. With the range closed at 127, 160 stays 160 and still finds no label.

Within 64 to 127, I check that the fold admits nothing by accident. The operand labels I keep are ten, so thirty codes are accepted from 32 to 127. The present switch lists six full groups and four pairs, which makes twenty-six. The difference is exactly 122, 123, 124 and 125. A code whose Reference form is unlisted, such as 67, which folds to 35, is refused as before.

CreateFunction has the same subject from the other side: it goes from a class to a code. It holds two switches over tokenClass, one making a sprht from Func1, Func2 or Func3 and one making a bridera from FuncVar1, FuncVar2 or FuncVar3. Neither has a default. The local token starts as null, so any class value outside the three leaves it null, and the following token.a call fails with a NullReferenceException. That names neither the argument nor the value at fault.

The only thing that varies between the cases of each switch is the code, so I move that choice into one private helper, SelectClassCode, which takes the class and the three candidate codes. Its default branch throws an ArgumentOutOfRangeException carrying the parameter name tokenClass and the offending value. With both branches going through it, the check cannot be present for one token type and forgotten for the other. The local no longer needs a null starting value, and the compiler will then insist that each branch assigns it.

I consider computing the second and third codes by adding 32 and 64 to the first, which would match the fold in Create. I decide against it, because it would rest on the numeric values behind Func1 to Func3 and FuncVar1 to FuncVar3. They probably follow the same spacing, but naming all three codes in the call keeps the present mapping without relying on that. For Variable and a name whose lookup reports true, the result is a sprht with Func2 both now and afterwards.

What callers notice is limited to two things. The four Array codes build tokens instead of throwing, and an unsupported class raises a different exception type. The name lookup still runs before the class is examined, so a name that makes the lookup itself fail keeps failing there first. Method signatures stay as they are, and the two helpers are private. The comments that describe the pairs 58/90 and 59/91 need rewording, because they would otherwise describe a narrower mapping than the code has.

One point still has to be checked outside the factory. sprd3, sprgq, sprgv and sprdy will now be constructed with codes they have not been given through Create before. They probably treat the code as something to keep and write back, as they already cope with two different values each. If any of them compares it with specific values, the Array form would need handling there too. A read of a short byte sequence starting with each of the four codes should settle that.

Tests should pin the mapping over the whole byte range: each of the ten operand groups gives one type for all its three codes, and the set of refused codes shrinks by 122 to 125 only. 67, 127, 128 and 160 are worth explicit cases as they sit near the edges of the fold. For CreateFunction I want all three classes against both a name that takes the sprht branch and one that takes the bridera branch, plus a class value outside the enumeration on each branch, expecting ArgumentOutOfRangeException with tokenClass as the parameter name.

@@ -3,7 +3,8 @@
  * a byte offset, builds the token through Create and then lets that token parse the bytes that
  * follow. CreateFunction chooses between two token types based on a lookup of the name: one type
  * receives only the name, and the other receives the name and an argument count. It then picks one
- * of three codes for the requested token class.
+ * of three codes for the requested token class and rejects any other class. Operand codes come in
+ * three class forms that lie 32 apart; Create builds the same token type for all three forms.
  */
 namespace Spire.DataExport
 {
@@ -28,59 +29,34 @@
         /// <summary>
         /// When the lookup on the name reports true, the token gets only the name and uses one of
         /// Func1 to Func3; otherwise it gets the name plus argumentCount and uses FuncVar1 to
-        /// FuncVar3.
+        /// FuncVar3. A token class other than Reference, Variable or Array throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static sprds CreateFunction(string name, FormulaTokenClass tokenClass, byte argumentCount)
         {
-            sprds token = null;
+            sprds token;
             if (sprbj.a().a(name).d())
             {
-                // Reference, Variable and Array map in that order to the first, second and third
-                // code of each group.
-                switch (tokenClass)
-                {
-                    case FormulaTokenClass.Reference:
-                        token = new sprht(FormulaTokenCode.Func1);
-                        break;
-
-                    case FormulaTokenClass.Variable:
-                        token = new sprht(FormulaTokenCode.Func2);
-                        break;
-
-                    case FormulaTokenClass.Array:
-                        token = new sprht(FormulaTokenCode.Func3);
-                        break;
-                }
+                token = new sprht(SelectClassCode(tokenClass, FormulaTokenCode.Func1, FormulaTokenCode.Func2, FormulaTokenCode.Func3));
                 token.a(new object[] { name });
             }
             else
             {
-                switch (tokenClass)
-                {
-                    case FormulaTokenClass.Reference:
-                        token = new bridera(FormulaTokenCode.FuncVar1);
-                        break;
-
-                    case FormulaTokenClass.Variable:
-                        token = new bridera(FormulaTokenCode.FuncVar2);
-                        break;
-
-                    case FormulaTokenClass.Array:
-                        token = new bridera(FormulaTokenCode.FuncVar3);
-                        break;
-                }
+                token = new bridera(SelectClassCode(tokenClass, FormulaTokenCode.FuncVar1, FormulaTokenCode.FuncVar2, FormulaTokenCode.FuncVar3));
                 token.a(new object[] { name, argumentCount });
             }
             return token;
         }
 
         /// <summary>
-        /// Maps each listed code to its token class and passes the code on to classes that serve
-        /// several codes; only the classes for 58/90 and 59/91 also receive the sheet.
+        /// Maps each listed code to its token type and passes the code on to types that serve
+        /// several codes. The Variable and Array forms of an operand are looked up by its Reference
+        /// form, but the token receives the code as given. Only the types listed under 58 and 59
+        /// also receive the sheet.
         /// </summary>
         public static sprds Create(WorkSheet sheet, FormulaTokenCode code)
         {
-            switch ((byte) code)
+            switch (GetReferenceClassCode((byte) code))
             {
                 case 1:
                 case 2:
@@ -129,50 +105,36 @@
                 case 31:
                     return new sprbq();
 
+                // From 32 on each label is the Reference form of an operand and also stands for its
+                // Variable form (32 higher) and its Array form (64 higher).
                 case 32:
-                case 64:
-                case 96:
                     return new sprag(code);
 
                 case 33:
-                case 65:
-                case 97:
                     return new sprht(code);
 
                 case 34:
-                case 66:
-                case 98:
                     return new bridera(code);
 
                 case 36:
-                case 68:
-                case 100:
                     return new sprat(code);
 
                 case 37:
-                case 69:
-                case 101:
                     return new spra4(code);
 
                 case 42:
-                case 74:
-                case 106:
                     return new spry(code);
 
                 case 58:
-                case 90:
                     return new sprd3(sheet, code);
 
                 case 59:
-                case 91:
                     return new sprgq(sheet, code);
 
                 case 60:
-                case 92:
                     return new sprgv(code);
 
                 case 61:
-                case 93:
                     return new sprdy(code);
 
                 // Codes absent from the list, such as 24, 26, 27 or 35, throw an ArgumentException
@@ -189,5 +151,40 @@
         {
             return Create(sheet, (FormulaTokenCode) code);
         }
+
+        /// <summary>
+        /// Returns the one of the three codes that belongs to the token class; any other class
+        /// throws.
+        /// </summary>
+        private static FormulaTokenCode SelectClassCode(FormulaTokenClass tokenClass, FormulaTokenCode referenceCode, FormulaTokenCode variableCode, FormulaTokenCode arrayCode)
+        {
+            switch (tokenClass)
+            {
+                case FormulaTokenClass.Reference:
+                    return referenceCode;
+
+                case FormulaTokenClass.Variable:
+                    return variableCode;
+
+                case FormulaTokenClass.Array:
+                    return arrayCode;
+
+                default:
+                    throw new ArgumentOutOfRangeException("tokenClass", tokenClass, "Unsupported formula token class.");
+            }
+        }
+
+        /// <summary>
+        /// Folds the Variable codes (64 to 95) and the Array codes (96 to 127) onto the Reference
+        /// codes (32 to 63). Example: 90 and 122 both give 58. Other codes come back unchanged.
+        /// </summary>
+        private static byte GetReferenceClassCode(byte code)
+        {
+            if ((code >= 64) && (code <= 127))
+            {
+                return (byte) ((code & 31) | 32);
+            }
+            return code;
+        }
     }
 }
